A property controller only lets per-type descriptions be added. Once a type has its own description there is no way to change or drop it. Adding again for the same type throws, and callers cannot ask which types have their own description. This makes descriptions hard to adjust when a type's presentation changes after setup: everything has to be decided up front. The controller should let callers check whether a type has its own description, list those types, replace a type's description, and remove it so the type falls back to the main description. Existing add behaviour must stay as it is.

The controller keeps one main description and a dictionary, m_typedDict, from TypeInfo to a per-type PropertyDesc<TValue>. GetDescription looks the type up in that dictionary and falls back to m_mainDesc when nothing is found. The public AddDescription overloads all build a clone of the main description through GenerateDescription and pass it to a private AddDescription. That private method calls m_typedDict.Add, so the dictionary only ever grows, and registering a second description for the same type throws.

That is the gap. The only operations on m_typedDict are Add and TryGetValue. Once a type is registered, the controller gives no way to change its name or conversion. It cannot send the type back to the main description, and it cannot even report that the type was registered. A caller who wants to adjust a description later has two options: keep its own bookkeeping next to the controller, or catch the ArgumentException from a second Add. Catching that exception does not help anyway, because the old entry stays in place.

I want the controller itself to manage the whole life of a per-type description. First, HasOwnDescription answers whether a type has an entry of its own. Second, GetDescribedTypes returns the registered types. Third, two ReplaceDescription overloads mirror the AddDescription overloads that take a conversion method: one takes a display name and a method, the other keeps the main display name. Fourth, RemoveDescription drops the entry so GetDescription falls back to the main description again. I leave the existing AddDescription overloads and their throw-on-duplicate behaviour exactly as they are, because callers probably rely on that exception to catch accidental double registration.

I considered making AddDescription silently overwrite, which would be the smallest change. But it would turn a loud mistake into a silent one and change behaviour that existing setup code gets today. A separate Replace keeps the intent explicit at the call site.

Inside the class, I fold the duplicate decision into the one private registration method instead of copying its body. I rename it RegisterDescription and give it a replace flag. It uses the dictionary indexer when replacing and Add otherwise. In both cases it still copies Visible from the main description and returns the new desc. This keeps the visibility rule in one place. The comment there currently says a second Add throws and that visibility is copied only at this moment. I reword it to say that Add still throws, Replace overwrites, and visibility is still copied only at registration. The rename is safe because the method is private. The two AddDescription overloads that called it now call RegisterDescription with false, so they behave as before.

GetDescribedTypes returns a new List built from m_typedDict.Keys, not the live key collection. A caller that walks the list and calls RemoveDescription for some of the types would otherwise hit an InvalidOperationException from the dictionary enumerator. A snapshot costs one allocation per call, and this is not a hot path. The doc comment on GetDescription currently says types without their own description fall back to the main one. I extend it to say this also covers types whose description was removed, so the fallback rule is stated where lookups happen.

Several edge cases follow from the dictionary. A null info makes ContainsKey, Remove and the indexer setter throw ArgumentNullException, the same as the existing lookup and Add. I say so in the doc comments rather than adding guards that would differ from GetDescription. A null displayName passed to ReplaceDescription throws from GenerateDescription before the dictionary is touched, so a failed replace leaves the old entry intact. Replace with a null method overwrites the cloned conversion, the same as Add does. RemoveDescription returns the bool from Dictionary.Remove, so removing an unregistered type is harmless and reports false. A PropertyDesc<TValue> that a caller received earlier from AddDescription is simply detached after a replace or remove. GetDescription no longer returns it, but the object itself is untouched.

A concrete run shows the difference. Suppose type A was added with "Name A". Today, AddDescription(A, "Name B") throws ArgumentException and GetDescription(A) still returns the "Name A" desc; there is no way to get back to the main description. With the new methods, ReplaceDescription(A, "Name B", null) returns a fresh clone whose DisplayName is "Name B" and whose Visible equals the main description's at that moment. After that, GetDescription(A) returns that clone. RemoveDescription(A) then returns true, GetDescription(A) returns m_mainDesc, HasOwnDescription(A) returns false, and a second RemoveDescription(A) returns false. For a type B that was never added, ReplaceDescription(B, method) behaves like AddDescription(B, method): the result carries the main display name.

Tests should pin down several things. Add still throws on a duplicate. Replace succeeds both on a fresh type and on an existing one, and leaves exactly one entry. Replace picks up the main description's current Visible value. Remove restores the fallback and reports whether anything was removed. A failed replace with a null displayName keeps the previous description. GetDescribedTypes reflects adds and removes, and it stays stable while a caller removes types during iteration.

@@ -42,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Types without their own description fall back to the main one. A null info throws from
-		/// the dictionary lookup.
+		/// Types without their own description, whether never added or since removed, fall back to
+		/// the main one. A null info throws from the dictionary lookup.
 		/// </summary>
 		public override PropertyDesc GetDescription(Schema.Common.Interfaces.Types.TypeInfo info)
 		{
@@ -55,6 +55,24 @@
 			return desc;
 		}
 
+		/// <summary>
+		/// True when the type has its own description rather than falling back to the main one.
+		/// A null info throws from the dictionary lookup.
+		/// </summary>
+		public bool HasOwnDescription(TypeInfo info)
+		{
+			return m_typedDict.ContainsKey(info);
+		}
+
+		/// <summary>
+		/// Snapshot of the types that currently have their own description, in no particular order.
+		/// It stays valid while descriptions are removed or replaced.
+		/// </summary>
+		public IList<TypeInfo> GetDescribedTypes()
+		{
+			return new List<TypeInfo>(m_typedDict.Keys);
+		}
+
 		public PropertyDesc<TValue> AddDescription(Schema.Common.Interfaces.Types.TypeInfo info, string displayName)
 		{
 			return AddDescription(info, displayName, null);
@@ -62,7 +80,7 @@
 
 		public PropertyDesc<TValue> AddDescription(Schema.Common.Interfaces.Types.TypeInfo info, string displayName, ConvertValueDelegate<TValue> method)
 		{
-			return AddDescription(info, GenerateDescription(displayName, method));
+			return RegisterDescription(info, GenerateDescription(displayName, method), false);
 		}
 
 		/// <summary>
@@ -70,14 +88,49 @@
 		/// </summary>
 		public PropertyDesc<TValue> AddDescription(TypeInfo info, ConvertValueDelegate<TValue> method)
 		{
-			return AddDescription(info, GenerateDescription(MainDescription.DisplayName, method));
+			return RegisterDescription(info, GenerateDescription(MainDescription.DisplayName, method), false);
 		}
 
-		private PropertyDesc<TValue> AddDescription(TypeInfo info, PropertyDesc<TValue> desc)
+		/// <summary>
+		/// Registers a new description for the type, discarding the one it had before, if any.
+		/// Unlike AddDescription it does not throw when the type is already registered.
+		/// </summary>
+		public PropertyDesc<TValue> ReplaceDescription(TypeInfo info, string displayName, ConvertValueDelegate<TValue> method)
 		{
-			// Each type may be registered once; a second Add for the same info throws. Visibility
-			// is copied from the main description only at this moment.
-			m_typedDict.Add(info, desc);
+			return RegisterDescription(info, GenerateDescription(displayName, method), true);
+		}
+
+		/// <summary>
+		/// Keeps the main display name and changes only the conversion, discarding any previous
+		/// description of the type.
+		/// </summary>
+		public PropertyDesc<TValue> ReplaceDescription(TypeInfo info, ConvertValueDelegate<TValue> method)
+		{
+			return RegisterDescription(info, GenerateDescription(MainDescription.DisplayName, method), true);
+		}
+
+		/// <summary>
+		/// Drops the type's own description so that it falls back to the main one again. Returns
+		/// false when the type had none. A null info throws from the dictionary.
+		/// </summary>
+		public bool RemoveDescription(TypeInfo info)
+		{
+			return m_typedDict.Remove(info);
+		}
+
+		private PropertyDesc<TValue> RegisterDescription(TypeInfo info, PropertyDesc<TValue> desc, bool replace)
+		{
+			// Add registers each type once; a second Add for the same info throws. Replace
+			// overwrites any existing entry. Visibility is copied from the main description only
+			// at this moment.
+			if (replace)
+			{
+				m_typedDict[info] = desc;
+			}
+			else
+			{
+				m_typedDict.Add(info, desc);
+			}
 			desc.Visible = MainDescription.Visible;
 			return desc;
 		}
